Sensor names with accented letters reach the device damaged: "Café" is stored as "Caf?" and "Tür" as "T?r". Such names should stay readable by using the plain base letter, while names that are already plain ASCII must be sent exactly as they are today.

UpdateSensorName passes newName straight to Encoding.ASCII.GetBytes, which substitutes '?' for every character outside 0–127. "Café" therefore goes out as 43 61 66 3F. The payload is ASCII text and the device probably expects exactly that, so switching to UTF-8 would alter the protocol. The improvement has to happen on the string before it is encoded.

Unicode decomposition gives what I need: in FormD, 'é' becomes 'e' followed by a combining accent, so the first character is the base letter. With that, "Café" becomes 43 61 66 65 and "Tür" becomes "Tur". I prefer this to a hand-written replacement table, which would always lack some letter. It does not apply language rules, so 'ü' gives "u" and not "ue". Letters without a decomposition, such as 'ø' or 'ß', still end up as '?'.

Normalizing the whole name in one call is tempting, but Normalize throws ArgumentException on invalid Unicode such as a lone surrogate, which today is simply sent as '?'. I therefore decompose one character at a time, and only when char.IsLetter accepts it. Surrogates and symbols reach the encoder untouched. Taking only the first decomposed character also means that a precomposed letter still costs one byte, so 'й' remains a single '?'. A name can also arrive already decomposed, as 'e' plus U+0301, which currently gives "e?". I skip a nonspacing mark when it follows an ASCII letter, so this spelling gives "e" as well, and the payload is one byte shorter. Marks in other scripts keep their '?'.

A null name must still fail with ArgumentNullException before sending, and iterating over null would throw NullReferenceException instead, so the null check has to be explicit. The comment on UpdateSensorName uses "Caf?" as its example and promises one byte per character, so it needs rewording. Tests should pin the bytes for "Café" in both spellings, a plain ASCII name, 'ø', a lone surrogate and null.

@@ -7,6 +7,8 @@
  * text, then hands both to SendGcidWriteCommand from the base class. Successful writes through
  * Write are reported to the ecosystem data collector, with the password masked.
  */
+using System.Globalization;
+using System.Text;
 using QUAVOVIK.Barracuda.Domain.Command;
 using QUAVOVIK.Barracuda.Domain.Command.Loop;
 using QUAVOVIK.Barracuda.Domain.Data;
@@ -343,12 +345,34 @@
    
 
     /// <summary>
-    /// Encoding.ASCII replaces each character outside 0–127 with '?', so "Café" is sent as "Caf?".
-    /// The payload is exactly one byte per character, with no terminator or length limit added
+    /// Accented letters are sent as their base letter, so "Café" is sent as "Cafe". Encoding.ASCII
+    /// replaces any other character outside 0–127 with '?'. No terminator or length limit is added
     /// here. A null name throws ArgumentNullException before anything is sent.
     /// </summary>
     private async Task<MessageReport> UpdateSensorName(string newName)
-        => await SendGcidWriteCommand(AllCommands.SensorName, System.Text.Encoding.ASCII.GetBytes(newName));
+        => await SendGcidWriteCommand(AllCommands.SensorName, Encoding.ASCII.GetBytes(FoldAccents(newName)));
+
+
+    /// <summary>
+    /// Only letters are decomposed, because Normalize throws on invalid input such as a lone surrogate.
+    /// </summary>
+    private static string FoldAccents(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        var folded = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            // An accent typed as a separate character disappears behind its ASCII letter.
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark
+                && folded.Length > 0 && char.IsAscii(folded[^1]) && char.IsLetter(folded[^1]))
+                continue;
+
+            folded.Append(char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c);
+        }
+
+        return folded.ToString();
+    }
 
 
     /// <summary>
